A quote that is never closed in a pattern swallows everything after it. Specifiers, the section separator and later sections then come out as plain text, and the quote itself vanishes. Inside a specifier's parameter, such a quote also hides the closing parenthesis. A lone quote should be ordinary text, copied as it is, and the rest of the pattern should keep its meaning. Default parameters given when a specifier is defined should follow the same matching rules, so text whose parentheses do not match is refused with the documented ArgumentException. Well-formed patterns must format exactly as before.

The question of where quoted text and parenthesised text end is answered in three places here, and the three answers do not agree. Parse has its own handling of '\' and quotes, FindClosingParenthesis has a second version with a quote variable carried through the loop, and the parameterised DefineCustomSpecifier looks only at the last character of the text it is given. For well-formed input they coincide. For input with a lone quote or an unmatched parenthesis they do not, and the result is surprising rather than merely strict or lenient.

Parse is the most visible case. When it meets a quote it searches for the next one of the same kind, and when there is none it sets endIndex to pattern.Length. Everything after the quote is appended as literal text and the loop ends. The quote character is dropped, because the copy starts at index + 1. A comment says this is what happens, but it sits badly with the class remarks, which say that anything that is not a specifier, quoted text or an escape is copied as it is. An apostrophe with no partner is not quoted text in any useful sense.

Take a formatter with the specifiers V and T, a value that V renders as 42, and the pattern "V o'clock @T;V". Today V gives 42, the apostrophe starts a quote with no end, and the output is "42 oclock @T;V". The apostrophe is gone, T is not replaced, and the separator and the second section leak into the text. The pattern also counts as one section, so a SelectSection override has nothing to choose from. With the apostrophe treated as ordinary text there are two sections, and the first gives "42 o'clock @" followed by the time.

FindClosingParenthesis has the same trouble in another form. Once quote is set, every character is skipped until the same one returns, so a lone quote hides the closing parenthesis. For "V(N') @T" the search runs off the end without a match, although the parenthesis is plainly there. By the stated handling of unclosed parentheses, V then probably falls back to its default parameter and the rest is read as text. Under the new rule the quote has no partner, the parenthesis closes, and the parameter is N followed by the apostrophe.

That last result deserves a second look, because the specifier function now receives a parameter it did not receive before. Some functions may reject such text. I think that is right: the parameter is what the user wrote between the parentheses, and judging it belongs to the function. Silently using a default and printing the parameter as text hides the mistake much better than a complaint would.

The definition side is wrong in the opposite direction. DefineCustomSpecifier finds the first '(' and requires only that the last character is ')'. So "T(a)b)" is accepted, with "a)b" as its default parameter, although in a pattern the parameter of the same text would end after the a. Likewise "T(a(b)" and "T(a\)" pass, the first with an unclosed inner parenthesis and the second with a final parenthesis that is escaped. These are malformed texts, and they should be refused where they are defined, not carried along as odd defaults.

The natural check is to ask FindClosingParenthesis for the partner of the opening parenthesis and require it to be the last character. For "T(a)b)" the partner is at index 3 while the last index is 5, so the requirement fails. For "V()" the partner is at index 2, which is the last one, so it passes with an empty default as it does now. The message and the parameter name in the failure stay the same, so only the condition becomes stricter.

This check depends on the quote fix. With the present quote handling, a default such as "T(a')" would suddenly be refused, because the lone apostrophe hides the closing parenthesis. With a lone quote as ordinary text it is still accepted, with the same default as today. That is why I want to treat both as one problem: a single reading of escapes and quotes, used by the pattern scan, the search for a closing parenthesis and, through the latter, the definition.

So I put that reading into one private helper, TryReadEscapedText. It looks at one position and reports either an escaped character or a complete quoted text, together with the index of its last character. It says no when a quote has no partner or when '\' is the very last character. Giving the last index rather than the following one suits both loops: FindClosingParenthesis can assign it and let its for loop advance, while Parse, which advances by hand, adds one.

The obvious alternative is to throw a FormatException for an unterminated quote. I reject it because the formatter is otherwise tolerant of loose text, and a trailing '\' is already copied as it is. A pattern that merely looks odd today would start to fail at run time. Another choice is to end an open quote at the next ';', but then the specifiers in the rest of that section are still lost, and a properly quoted separator needs a rule of its own. Copying the lone character is the smallest rule and the one the remarks already suggest.

Some ambiguity remains and I leave it alone. Two apostrophes far apart in a pattern still form a pair, even when a ';' lies between them, because quoted separators are legitimate and there is no way to tell the two intentions apart. Somebody who wants two plain apostrophes can escape them. The two kinds of quote stay independent, so an apostrophe inside double quotes is just part of the quoted text.

Well-formed input should come out the same. A closed quote yields the same characters, an empty pair yields nothing, and an escape yields the next character. A '\' at the very end is no longer special in the helper, so it goes on to the specifier match like any other character and is copied, provided no specifier name contains it, which the name validation probably ensures. The same holds for the lone quote. The check for ';' comes after the helper, so a quoted or escaped separator still does not start a section.

For callers, SparkplugDataFormatter defines its standard formats without any quotes, and "V()" passes the stricter check. Its T and Tl specifiers build their default from DateTimeDefaultPattern, which probably has balanced quotes and parentheses like the example in the parameter documentation, but its value still has to be checked, since a mismatch would now fail at construction.

Tests should pin down the two pattern examples with their outputs, the section count passed to SelectSection for a lone quote before ';', and a quoted ')' inside a parameter. On the definition side they should show that "T(a)b)", "T(a(b)" and "T(a\)" are refused, while "T(a')" and "V()" are accepted. A closed quote around a ';' and a pattern ending in '\' belong there too, as guards for what must not move. The remarks and the parameter documentation should state the rule, since a user writing patterns has no other place to learn it.

@@ -16,7 +16,8 @@
     /// <see cref="DefaultFormat"/>. A pattern has sections separated by ';' (<see cref="SelectSection"/> picks one). In a
     /// section the longest matching specifier is replaced by its text, with an optional parameter in (nestable)
     /// parentheses, e.g. "Vt(N)"; quoted text is copied without the quotes, '\' copies the next character, and anything
-    /// else is copied as it is.
+    /// else is copied as it is. That includes a quote that is never closed, a '(' that is never closed, and a '\' at the
+    /// very end.
     /// </remarks>
     [ExceptionContractAnnotation(true)]
     public abstract class CommonFormatter<T>
@@ -115,7 +116,8 @@
         /// </summary>
         /// <param name="specifier">
         /// The specifier text, optionally followed by the default parameter in parentheses, e.g. "Vt()" or
-        /// "T(!yyyy'-'MM'-'dd)". Without parentheses the default parameter is empty.
+        /// "T(!yyyy'-'MM'-'dd)". Without parentheses the default parameter is empty. The parentheses are matched as in a
+        /// pattern, so a quoted or escaped one does not count, and the first one must be closed by the last character.
         /// </param>
         /// <param name="func">The function that gives the text for an object, a parameter and a format provider.</param>
         /// <exception cref="ArgumentNullException">An argument is null.</exception>
@@ -132,7 +134,7 @@
             int openIndex = specifier.IndexOf('(');
             if (openIndex >= 0)
             {
-                Always.Requires(specifier[specifier.Length - 1] == ')', nameof(specifier),
+                Always.Requires(FindClosingParenthesis(specifier, openIndex) == specifier.Length - 1, nameof(specifier),
                     "The default parameter of a specifier must be enclosed in parentheses at its end.");
                 name = specifier.Substring(0, openIndex);
                 defaultParameter = specifier.Substring(openIndex + 1, specifier.Length - openIndex - 2);
@@ -195,25 +197,15 @@
         private static int FindClosingParenthesis([NotNull] string pattern, int openIndex)
         {
             int depth = 0;
-            char quote = '\0';
             for (int index = openIndex; index < pattern.Length; index++)
             {
-                char c = pattern[index];
-                if (quote != '\0')
-                {
-                    if (c == quote)
-                        quote = '\0';
+                if (TryReadEscapedText(pattern, index, out _, out int endIndex))
+                {
+                    index = endIndex;
                     continue;
                 }
-                switch (c)
-                {
-                    case '\\':
-                        index++;
-                        break;
-                    case '\'':
-                    case '"':
-                        quote = c;
-                        break;
+                switch (pattern[index])
+                {
                     case '(':
                         depth++;
                         break;
@@ -227,6 +219,44 @@
         }
 
         /// <summary>
+        /// Reads the escaped character or the quoted text that starts at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="pattern">The text to read from.</param>
+        /// <param name="index">The index to read at.</param>
+        /// <param name="text">The text without the '\' or the quotes, or null.</param>
+        /// <param name="endIndex">The index of the last character read, including a closing quote.</param>
+        /// <returns>
+        /// False if no such text starts there. A quote that is never closed and a '\' at the very end are ordinary
+        /// characters.
+        /// </returns>
+        private static bool TryReadEscapedText([NotNull] string pattern, int index, out string text, out int endIndex)
+        {
+            text = null;
+            endIndex = index;
+
+            char c = pattern[index];
+            switch (c)
+            {
+                case '\\':
+                    if (index + 1 >= pattern.Length)
+                        return false;
+                    text = pattern.Substring(index + 1, 1);
+                    endIndex = index + 1;
+                    return true;
+                case '\'':
+                case '"':
+                    int closeIndex = pattern.IndexOf(c, index + 1);
+                    if (closeIndex < 0)
+                        return false;
+                    text = pattern.Substring(index + 1, closeIndex - index - 1);
+                    endIndex = closeIndex;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the longest specifier that starts at <paramref name="index"/>, or null.
         /// </summary>
         [CanBeNull]
@@ -260,28 +290,20 @@
             int index = 0;
             while (index < pattern.Length)
             {
+                if (TryReadEscapedText(pattern, index, out string text, out int endIndex))
+                {
+                    literal.Append(text);
+                    index = endIndex + 1;
+                    continue;
+                }
+
                 char c = pattern[index];
-                switch (c)
-                {
-                    case '\\':
-                        // A '\' at the very end is copied as it is.
-                        literal.Append((index + 1 < pattern.Length) ? pattern[index + 1] : c);
-                        index += 2;
-                        continue;
-                    case '\'':
-                    case '"':
-                        // An unterminated quote runs to the end of the pattern.
-                        int endIndex = pattern.IndexOf(c, index + 1);
-                        if (endIndex < 0)
-                            endIndex = pattern.Length;
-                        literal.Append(pattern, index + 1, endIndex - index - 1);
-                        index = endIndex + 1;
-                        continue;
-                    case ';':
-                        FlushLiteral();
-                        sections.Add(new List<Element>());
-                        index++;
-                        continue;
+                if (c == ';')
+                {
+                    FlushLiteral();
+                    sections.Add(new List<Element>());
+                    index++;
+                    continue;
                 }
 
                 Specifier specifier = MatchSpecifier(pattern, index);
